The database list is read when the view model is built and again when the connection is restored, and at no other time. If a database is created or dropped on the server while the connection stays up, the control keeps its old list, and nothing shows how old that list is.

Give the control's view a command it can bind to that reads the list again on demand, and a bindable local time telling when the current list was read. A manual refresh should leave the displayed server name alone. Construction and connection recovery should keep loading list and name as they do today.

InitWithNewContext is the only method here that fills the viewer. It hands over the server administrator, then the result of GetDatabaseList, and finally copies the configured server into ServerName. The header comment says when this happens: once in the constructor and again whenever the context owner raises ConnectionRestored. Both triggers concern the connection. Neither has anything to do with what happens to the databases while the connection is healthy.

That is the gap. The list is a snapshot, and a stable connection is precisely the case in which the snapshot is never renewed by this class. Suppose the server holds A and B when the view model is built, and somebody creates C from another client. The control goes on feeding the viewer A and B until the connection drops and comes back. The view model also keeps no record of when it asked, so a user looking at A and B has no hint that the answer may be hours old.

I want a command that repeats the read, plus a time that describes it. The class already exposes ServerSettingsCommand as an ICommand backed by a DelegateCommand, so a second command in the same shape, RefreshDatabaseListCommand, fits what the view binds to already. The time becomes DatabaseListReadAt, a property with a public getter and a private setter that raises the change notification, because only this class knows when a read took place.

The shortest route would be to point the command at InitWithNewContext itself. I decide against that because of the server name. It comes from the connection settings store, not from the context, and the two can probably disagree for a while when settings are saved before a new connection exists. If the list came from a server called alpha and the store now says beta, running the whole method on a click would put beta above alpha's databases. So I split the method: the administrator, the list and the time go into LoadDatabaseList, and InitWithNewContext calls that and then sets the name as it does now. A click on refresh in that situation leaves alpha on display.

Another option is to have the command fetch only the list and skip SetServerAdministration. That is slightly less work, but if the context has been replaced and the restored event has not yet arrived, the viewer would hold a list from the new administrator while still working with the old one. Passing both keeps them paired. It also lets me read Context a single time into a local. The present lines read it twice, once for each call, and the comment above them already promises that both values come from the same read, which a local makes literally true.

The time needs some care. If I took it after GetDatabaseList returns, it could claim more than the data supports: with a read that starts at 10:00:00 and ends at 10:00:04, a database created at 10:00:03 may be absent although the label would say 10:00:04. I therefore capture the clock before the query and publish 10:00:00. The property is assigned last, after the viewer has accepted the list, so a read that throws leaves the earlier time in place and does not advertise a refresh that never finished.

Failure otherwise behaves as it does today. These lines catch nothing, so an exception from GetDatabaseList leaves the method during construction and on recovery, and it will leave the command's method too. I don't swallow it, because a refresh that silently does nothing would be worse than the present state. How the application deals with an exception raised from a command still has to be checked, since a user can now trigger this read at a moment when the server is unreachable.

For existing callers nothing has to change. The constructor keeps its parameters, so the startup code that builds this view model and stores it in the navigation service's DatabaseList property compiles as before. The first load still runs before the commands are assigned, which is harmless because the loading method touches neither of them, but the comment about ServerSettingsCommand being null until its line runs now has to cover both. The header comment should mention the new command and the time as well. DateTime brings in the System namespace. The view still needs a button and a label bound to the new members before users see any of this, and that belongs in the markup.

A test should use a fake context owner whose administrator returns A and B at first and A, B and C later. After construction, executing the command should hand the viewer all three, where today there is nothing to execute. With the store's server changed from alpha to beta in between, ServerName should still be alpha after the command and become beta once ConnectionRestored is raised.

Two more cases are worth pinning down. DatabaseListReadAt should be set as soon as the constructor returns, lie no later than the moment the fake's list method is entered, and raise a change notification on refresh. With a fake that throws on the second read, the time should keep its first value.

@@ -3,8 +3,11 @@
  * server administrator, its database list and the configured server name. That refresh runs once
  * in the constructor and again each time the context owner raises ConnectionRestored. The refresh
  * reads _contextOwner.Context anew on every call, so a replaced context is picked up. The
- * server-settings command only hands off to the navigation service.
+ * refresh command repeats the administrator and list part of it on demand and leaves the server
+ * name alone. DatabaseListReadAt tells when the current list was read. The server-settings
+ * command only hands off to the navigation service.
  */
+using System;
 using System.Windows.Input;
 using Welletec.Pilot.Common.Connection;
 using Welletec.Pilot.MyAdmin.ImportExportConfig;
@@ -22,11 +25,20 @@
         private string _serverName;
 
         private readonly DelegateCommand _serverSettingsCommand;
+        private readonly DelegateCommand _refreshDatabaseListCommand;
         private DatabaseViewerViewModel _databaseViewerViewModel;
+        private DateTime _databaseListReadAt;
 
         public ICommand ServerSettingsCommand
         {
             get { return _serverSettingsCommand; }
+        }
+
+        // Reads the database list again without waiting for ConnectionRestored, so that databases
+        // created or dropped on the server since the last read are picked up.
+        public ICommand RefreshDatabaseListCommand
+        {
+            get { return _refreshDatabaseListCommand; }
         }
 
         public DatabaseViewerViewModel DatabaseViewerViewModel
@@ -39,6 +51,18 @@
             }
         }
         
+        // Local time at which the read of the current database list began. A read that throws
+        // does not change it.
+        public DateTime DatabaseListReadAt
+        {
+            get { return _databaseListReadAt; }
+            private set
+            {
+                _databaseListReadAt = value;
+                NotifyOfPropertyChange(nameof(DatabaseListReadAt));
+            }
+        }
+
         public string ServerName
         {
             get { return _serverName; }
@@ -71,17 +95,30 @@
             };
             InitWithNewContext();
             
-            // Until this line runs, ServerSettingsCommand returns null.
+            // Until these lines run, ServerSettingsCommand and RefreshDatabaseListCommand
+            // return null.
             _serverSettingsCommand = new DelegateCommand(ShowServerSettings);
+            _refreshDatabaseListCommand = new DelegateCommand(LoadDatabaseList);
         }
 
         private void InitWithNewContext()
         {
+            LoadDatabaseList();
+            // The name is set here and not in LoadDatabaseList: settings saved since the last
+            // connection must not relabel the list on a manual refresh.
+            this.ServerName = _connectionSettingsStore.ConnectionSettings.Server;
+        }
+
+        private void LoadDatabaseList()
+        {
             // The administrator is set before the database list, and both come from the same
             // Context read at this moment.
-            this.DatabaseViewerViewModel.SetServerAdministration(_contextOwner.Context.ServerAdministrator);
-            this.DatabaseViewerViewModel.SetDatabaseCollection(_contextOwner.Context.ServerAdministrator.GetDatabaseList());
-            this.ServerName = _connectionSettingsStore.ConnectionSettings.Server;
+            var administrator = _contextOwner.Context.ServerAdministrator;
+            // Taken before the query, so the time never claims to be newer than the list.
+            var readAt = DateTime.Now;
+            this.DatabaseViewerViewModel.SetServerAdministration(administrator);
+            this.DatabaseViewerViewModel.SetDatabaseCollection(administrator.GetDatabaseList());
+            this.DatabaseListReadAt = readAt;
         }
 
         private void ShowServerSettings()
